The filter dialog can only be driven with the mouse. Pressing Enter or Delete on a selected filter does nothing, so a keyboard user has to reach for the buttons. Enter should edit the selected filter and Delete should remove it, matching the Edit and Remove buttons.

Right now the dialog sends the subscriber an action only from button clicks, the context menu items, header clicks and a double-click in lvExtensionsList. Each of these stores a code in selectedAction and raises FilterActionRequested. The constructor only sets ItemsSource on the list and attaches no keyboard handling. A ListView does nothing of its own with Enter or Delete. So when a row is selected and the user presses Delete, no Remove request reaches the subscriber. Pressing Enter at most falls through to whatever the window does with Enter.

I want to attach a KeyDown handler to lvExtensionsList in the constructor, right after ItemsSource is assigned. The handler forwards Enter to btnEdit_Click and Delete to btnRemove_Click. I could set selectedAction and invoke the event directly, as the double-click handler does. Going through the existing handlers is better, because then the key path gets the same action code, the same localized EditFilter_Error or RemoveFilter_Error message and the same logging. Those handlers ignore their sender, and KeyEventArgs is a RoutedEventArgs, so passing the ListView and the key args is fine. Unlike the double-click handler, this one checks the selection first. A key press with no selected row, or with any modifier held, is left alone so it can bubble on as before.

When the key is acted on, e.Handled is set to true. That stops Enter from also reaching a default button, if OK is probably marked as one. Otherwise an edit request and a closing CheckActionMismatch could both follow from a single key press. The subscriber's switch on SelectedAction.Value keeps working unchanged, because only the existing Edit and Remove codes are sent.

Two examples. With a row selected, pressing Delete today does nothing. With the new lines, selectedAction becomes FileTypeFilterAction.Remove and FilterActionRequested is raised once. With nothing selected, pressing Enter is not handled by the new code in either case. A test should pin down that Ctrl+Delete and a Delete press with no selection raise no event, and that Enter produces exactly one Edit request.

@@ -55,6 +55,9 @@
 
             // Populate the already loaded filters into the ListView
             this.lvExtensionsList.ItemsSource = list;
+
+            // Let the keyboard ask for the same actions as the Edit and Remove buttons
+            this.lvExtensionsList.KeyDown += lvExtensionsList_KeyDown;
         }
 
 
@@ -237,6 +240,28 @@
                 msgBox.Owner = this;
                 msgBox.ShowDialog();
                 errorLogging.WriteToLogFile(ex, this.GetType().FullName.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Enter asks for Edit and Delete asks for Remove, through the button handlers so the same
+        /// error message and logging apply. Keys only act while a row is selected and no modifier
+        /// is held; handled keys are marked so they do not also reach a default button.
+        /// </summary>
+        private void lvExtensionsList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.lvExtensionsList.SelectedItem == null || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                btnEdit_Click(sender, e);
+            }
+            else if (e.Key == Key.Delete)
+            {
+                e.Handled = true;
+                btnRemove_Click(sender, e);
             }
         }
 
